The piggy break popup only copes with an index that is too high. A negative index, an empty animation list or a list slot with nothing assigned makes it throw. Because the popup refuses to be closed, the player can be left in front of it without seeing the reward. Any index should lead to a break animation whenever the list has one, preferring the nearest to the one requested. If there is no animation at all, the usual closing steps and the reward popup with the right credits should still follow. Indexes that work today must keep their animation.

SetParams stores the credits, hides every listed animation, then limits the index at the top only. An index at or above the count becomes count minus one, and anything else goes straight into the list lookup. That leaves two ways to reach the lookup with a bad number. A negative index passes the check untouched, and an empty list turns every non-negative index into minus one.

Take a list of three animations and index -1. Today the comparison with 3 is false, m_index stays -1, and the lookup throws an ArgumentOutOfRangeException after all three have been hidden. With an empty list and index 0, the comparison 0 >= 0 is true, m_index becomes -1, and the lookup throws in the same way. In both cases nothing is playing, so nothing will ever report completion.

That matters more here than in an ordinary popup, because CanClose returns false. The only way forward is the completion handler, which leads to the purchase reward popup. If no animation runs, the player probably stays on a screen that cannot be dismissed, and the credit amount is never shown. So I want more than the absence of an exception: every call to SetParams should end up at the reward.

The same dead end exists when a slot in the list is unassigned, which is easy to do with a public list that is probably filled in the editor. Awake attaches the completion listener to each entry without a check, so a null entry throws there and the entries after it never get a listener. The hiding loop also touches gameObject on every entry. Fixing only the index would leave this case broken, so Awake and the loop both have to step over gaps.

For the choice itself I limit the index at both ends and then look outwards from that position for an entry that exists, trying the lower neighbour before the higher one. I considered sending every bad index to the first animation, but the present rule already sends too-large values to the last one, so staying close to the request fits better. With three full slots, index 5 still gives 2, as it does now, and index -1 gives 0. If slot 2 is empty, index 5 starts at 2, finds nothing there, and settles on 1. An index that points at an existing animation is accepted at the first step, so valid callers get what they get today.

When the search finds nothing, I reuse AnimationCompleted instead of writing a second route to the reward. It already holds the steps the header describes, the level engine notice included, and it reads m_Credits, which SetParams has set by then. A separate shortcut that only opened the reward popup would skip the auto-spin and piggy-closed handling and could drift away from the normal ending over time.

I do not want to call that handler directly from SetParams, though. PiggyBankHelper opens this view through ShowScreen with a callback, and SetParams is probably called inside it. Closing all popups while the screen holder is still showing this one could leave its bookkeeping in an odd state. Invoke with a zero delay lets the caller finish first. A coroutine would do the same, but it cannot start on an inactive object, and I cannot be sure how the holder treats the view at that moment. Invoke relies on ScreenView being a MonoBehaviour, which the Awake override strongly suggests but which should still be checked.

Two comments stop being true and need to move with the behaviour. The one over the hiding loop promises that exactly one animation stays active, which becomes at most one, and the one saying that only the upper end is limited goes away, with its example carried over to the new rule. The header also gains a sentence on the fallback, since a caller would otherwise not expect the reward to appear without an animation. The public method keeps its signature and the list keeps its name, so assigned prefabs and callers are unaffected.

Tests should pin down the selection first: with three animations, indexes 0, 1 and 2 activate their own entry, 5 activates the last and -1 the first, with exactly one active each time. A gap at the requested slot, when that is the first one, should activate the next neighbour, and completing that neighbour should still open the reward, which proves the listener was attached past the gap. Finally, an empty list and a list of only empty slots should both reach the reward popup with the credits passed in, shortly after SetParams returns and not during the call.

@@ -3,6 +3,8 @@
  * any live level engine has auto-spin stopped and receives the piggy-closed notice. Then every
  * popup closes and a purchase reward popup opens showing the stored credit amount. SetParams must
  * run before an animation completes so that the reward uses the right credits.
+ * An index without an animation falls back to the nearest one that exists. If there is none at
+ * all, the same closing steps run without an animation.
  */
 using System.Collections.Generic;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -26,9 +28,12 @@
         {
             base.Awake();
 
-            // All listed animations share one completion handler.
+            // All listed animations share one completion handler. Unassigned slots are skipped.
             foreach (var pr in _PiggyListSprites)
-                pr.SIGNAL_ANIMATION_COMPLETED.AddListener(AnimationCompleted);
+            {
+                if (pr != null)
+                    pr.SIGNAL_ANIMATION_COMPLETED.AddListener(AnimationCompleted);
+            }
         }
 
         private void AnimationCompleted()
@@ -45,6 +50,33 @@
             ScreenHolder.Instance.ShowScreen<PurchaseRewardPopupView>((popup) => { popup.SetParams(m_Credits, string.Empty); });
         }
 
+        private bool IsPlayable(int index)
+        {
+            return index >= 0 && index < _PiggyListSprites.Count && _PiggyListSprites[index] != null;
+        }
+
+        // Clamps the index at both ends, then takes the nearest assigned animation, the lower one
+        // first. For example, with 3 animations, index 5 becomes 2 and index -1 becomes 0.
+        // Returns -1 when there is nothing to play.
+        private int GetPlayableIndex(int index)
+        {
+            var start = index;
+            if (start >= _PiggyListSprites.Count)
+                start = _PiggyListSprites.Count - 1;
+            if (start < 0)
+                start = 0;
+
+            for (var offset = 0; offset < _PiggyListSprites.Count; offset++)
+            {
+                if (IsPlayable(start - offset))
+                    return start - offset;
+                if (IsPlayable(start + offset))
+                    return start + offset;
+            }
+
+            return -1;
+        }
+
         public override bool CanClose()
         {
             return false;
@@ -53,20 +85,23 @@
         public void SetParams(long credits, int index)
         {
             m_Credits = credits;
-            // Every animation is hidden first, so exactly one stays active after the selection
+            // Every animation is hidden first, so at most one stays active after the selection
             // below.
             for (var i = 0; i < _PiggyListSprites.Count; i++)
             {
-                if (_PiggyListSprites[i].gameObject.activeSelf)
+                if (IsPlayable(i) && _PiggyListSprites[i].gameObject.activeSelf)
                     _PiggyListSprites[i].gameObject.SetActive(false);
             }
 
-            m_index = index;
+            m_index = GetPlayableIndex(index);
 
-            // Only the upper end of the index is clamped. For example, with 3 animations, index 5
-            // becomes 2.
-            if (m_index >= _PiggyListSprites.Count)
-                m_index = _PiggyListSprites.Count - 1;
+            // This popup refuses to close, so with nothing to play the closing steps are started
+            // from here. They are deferred until the caller has finished showing the popup.
+            if (m_index < 0)
+            {
+                Invoke(nameof(AnimationCompleted), 0f);
+                return;
+            }
 
             _PiggyListSprites[m_index].gameObject.SetActive(true);
         }
